Application code can read the effective picker page background from a combo box's actual appearance, but no other picker value: popup and bottom sheet backgrounds, title color, button panel paddings, item padding, font size and the item colors are out of direct reach. Anyone styling their own content to match the drop-down must guess the defaults. Make these values readable there too, with the values themselves unchanged.

The appearance class already works out every effective picker value, falling back to a theme color or a fixed number when the matching drop-down property is unset. Only `PickerPageBackgroundColor` is an ordinary public property, though. The other ten picker members are explicit `IPickerContainerActualAppearance` implementations, so an expression typed as the class does not see them. `ComboBoxEdit` publishes its `ActualAppearance` typed as this very class, so the object is in the caller's hands while most of its picker answers are not.

Take a combo box with no drop-down font size set. Today `comboBox.ActualAppearance.PickerItemFontSize` does not compile, and the 14 comes back only after a cast to the interface. With the member public, the same expression compiles and yields 14, and it yields 20 once the drop-down item font size is 20. The selected item background behaves alike: unset, it is the theme's `OnSurface` at 0.12 alpha, a value no application should have to copy by hand.

The simplest route is to turn the explicit implementations into public ones under the same names. Types and getter bodies stay as they are, and a public property of matching name and type still satisfies the interface, so code going through `IPickerContainerActualAppearance` gets what it gets now. I could keep the explicit members and add public properties forwarding to them, but that doubles each member and leaves two places to drift apart. Telling callers to cast is no answer either: the interface reads like internal plumbing and is probably not meant for applications. `PickerPageBackgroundColor` already shows the public form working beside the others.

I include all ten rather than just the item colors. The title color and the two button panel paddings follow no combo box property, so reading them here is the only way to match them, and leaving a few behind would keep the same puzzle alive. They remain getters: this is about reading, and the drop-down properties stay the way to change what can be changed. The names do become public API, which is a commitment, but they match the style of the page background property. One thing still to check is that the base appearance class declares none of these names; a clash would probably show up as a hiding warning. The header comment says the members are reachable only through the interface, which stops being true, so it has to be reworded.

A test should read each member through the class and through the interface and expect equal values, both with the drop-down properties unset and with them set. It should also pin that setting the drop-down background color shows up in the page, popup and bottom sheet colors together. Values are computed on each read, so a caller that stores a color has to read it again after a theme change.

@@ -1,8 +1,9 @@
 /*
- * Supplies ComboBoxEdit defaults, mostly for its drop-down picker. The picker members are explicit
- * IPickerContainerActualAppearance implementations, so they can be reached only through that
- * interface. Each reads a ComboBoxEditBase drop-down property through GetValue with a theme-based
- * or fixed default. The button panel paddings and the picker title color read no property at all.
+ * Supplies ComboBoxEdit defaults, mostly for its drop-down picker. The picker members are public,
+ * so application code can read the effective values from ComboBoxEdit.ActualAppearance, and they
+ * also implement IPickerContainerActualAppearance. Each reads a ComboBoxEditBase drop-down property
+ * through GetValue with a theme-based or fixed default. The button panel paddings and the picker
+ * title color read no property at all.
  */
 namespace DevExpress.Maui.Editors {
     using Core;
@@ -28,18 +29,18 @@
         /// SurfaceContainerLow.
         /// </summary>
         public Color PickerPageBackgroundColor => GetValue(ComboBoxEditBase.DropDownBackgroundColorProperty, ThemeManager.Theme.Scheme.Surface);
-        Color IPickerContainerActualAppearance.PickerPopupBackgroundColor => GetValue(ComboBoxEditBase.DropDownBackgroundColorProperty, ThemeManager.Theme.Scheme.SurfaceContainerLow);
-        Color IPickerContainerActualAppearance.PickerTitleColor => ThemeManager.Theme.Scheme.OnSurface;
-        Color IPickerContainerActualAppearance.PickerBottomSheetBackgroundColor => GetValue(ComboBoxEditBase.DropDownBackgroundColorProperty, ThemeManager.Theme.Scheme.SurfaceContainerLow);
+        public Color PickerPopupBackgroundColor => GetValue(ComboBoxEditBase.DropDownBackgroundColorProperty, ThemeManager.Theme.Scheme.SurfaceContainerLow);
+        public Color PickerTitleColor => ThemeManager.Theme.Scheme.OnSurface;
+        public Color PickerBottomSheetBackgroundColor => GetValue(ComboBoxEditBase.DropDownBackgroundColorProperty, ThemeManager.Theme.Scheme.SurfaceContainerLow);
         /// <summary>
         /// These are fixed values: no ComboBoxEdit property can change either button panel padding.
         /// </summary>
-        Thickness IPickerContainerActualAppearance.ButtonPanelPadding => DefaultButtonPanelPadding;
-        Thickness IPickerContainerActualAppearance.ButtonPanelBoxModeNonePadding => DefaultButtonPanelBoxModeNonePadding;
-        Thickness IPickerContainerActualAppearance.PickerItemPadding => GetValue(ComboBoxEditBase.DropDownItemPaddingProperty, DefaultPickerItemPadding);
-        Color IPickerContainerActualAppearance.PickerItemTextColor => GetValue(ComboBoxEditBase.DropDownItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
-        double IPickerContainerActualAppearance.PickerItemFontSize => GetValue(ComboBoxEditBase.DropDownItemFontSizeProperty, 14d);
-        Color IPickerContainerActualAppearance.PickerSelectedItemBackgroundColor => GetValue(ComboBoxEditBase.DropDownSelectedItemBackgroundColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12));
-        Color IPickerContainerActualAppearance.PickerSelectedItemTextColor => GetValue(ComboBoxEditBase.DropDownSelectedItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
+        public Thickness ButtonPanelPadding => DefaultButtonPanelPadding;
+        public Thickness ButtonPanelBoxModeNonePadding => DefaultButtonPanelBoxModeNonePadding;
+        public Thickness PickerItemPadding => GetValue(ComboBoxEditBase.DropDownItemPaddingProperty, DefaultPickerItemPadding);
+        public Color PickerItemTextColor => GetValue(ComboBoxEditBase.DropDownItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
+        public double PickerItemFontSize => GetValue(ComboBoxEditBase.DropDownItemFontSizeProperty, 14d);
+        public Color PickerSelectedItemBackgroundColor => GetValue(ComboBoxEditBase.DropDownSelectedItemBackgroundColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12));
+        public Color PickerSelectedItemTextColor => GetValue(ComboBoxEditBase.DropDownSelectedItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
     }
 }
